The weekly challenge bottom bar does not cope with animations that get cut short. If a combo expires while the score text is still pulsing from the previous one, the text settles larger than it should and stays that way, and the error can build up over a run. The progress bar has a similar flaw: when it snaps down in the middle of a climb, the next climb starts at the old climb's speed and lurches forward. Interrupted animations, including a pulse running when the bar is disabled, should leave nothing behind. Uninterrupted animations should look as they do now.

The score text pulse is a LeanTween scale to `Vector3.one * 1.5f` over 0.2 s with `setRepeat(2)` and `setLoopPingPong()`, so it makes one pass up and one pass back, 0.4 s in all. A ping-pong tween returns to whatever scale the object has when the tween starts. Nothing in `PulseScoreText` asks whether an earlier pulse is still moving the same object, so a second combo expiring inside those 0.4 s takes a half-grown size as its home position.

Take a text resting at scale 1 and a second expiry 0.1 s into the first pulse. With the sine ease, the text is at about 1.25 at that moment. Today both tweens run side by side: the first finishes at 0.4 s and writes 1, then the second finishes at 0.5 s and writes about 1.25. The text now rests at 1.25, and every later pulse treats that as normal. If the second expiry lands on the peak, the text can end up near 1.5, where a pulse from 1.5 to 1.5 is no longer visible at all.

The bar has the same kind of leftover in another form. `Mathf.SmoothDamp` keeps the speed of the climb in `_barSmootVelocity` between frames. When `SetupProgress` gets a value at or below `_currentProgress`, it sets the current and target values at once but leaves the speed alone. The comment there gives the reset to 0 for a new wave as the typical case, and that can easily arrive while the bar is still catching up with the previous wave.

Here is that with numbers, using the smooth time of 0.3 that the prefab setup assigns and a frame of 1/60 s. Suppose the bar is climbing at 1.2 per second when progress drops to 0, and the next call asks for 0.1. With the old speed still stored, the first frame moves the fill to about 0.018. Starting from zero speed, the same frame gives about 0.0006, which is the soft start that the smoothing is meant to produce. Clearing the speed in the snapping branch is enough. The other branch must keep it, because raising the target in the middle of a climb should continue smoothly.

For the pulse, I want a restart to begin from the resting size. I record the scale just before a pulse starts, along with a flag saying that one is running. A new expiry first cancels the running tween, restores the recorded scale and only then starts again. In the example above, the text goes from 1.25 back to 1 at 0.1 s, grows to 1.5 and ends at 1 at 0.5 s. The price is a small visible jump at the restart, which I accept because it reads as a fresh beat.

Two simpler options are tempting. Ignoring an expiry while a pulse runs would also avoid the drift, but the class promises a pulse whenever a combo expires, and a quick second one would go unanswered. Resetting to `Vector3.one` would need no stored value, but it assumes that the text rests at scale 1, and the present code does not require that. I read the scale at the start of each pulse rather than once at startup, because the text reference may not be assigned yet when the component wakes up. It also respects any size that other code gives the text between pulses.

The flag has to clear when a pulse ends by itself, otherwise a later stop would write back an old scale. A completion callback on the tween does that. With a repeat count, LeanTween calls it after the last pass, not after the upward one, so the flag covers the full 0.4 s. Cancelling does not call it, so the stop routine clears the flag itself.

`OnDisable` currently only unsubscribes from `ComboSystem.OnComboExpire`. The tween is not owned by this component, so it carries on, and a bar shown again quickly would come back with swollen text. Stopping the pulse there closes that case. It does bring one new risk: during scene teardown the text may already be destroyed when the component is disabled. The stop routine therefore checks `ScoreText` before touching it.

`LeanTween.cancel` on the game object removes every tween on the score text, not just this one. That is probably harmless, since I would not expect anything else to animate it, but a search for other tweens on that object is worthwhile. The controller's calls to `Setup` and `SetupProgress` keep their form, and the pulse's target, duration, easing and independence from time scale stay as they are.

A test should fire two expiries 0.1 s apart and check that the text ends at its starting scale, then repeat with a starting scale other than 1. Another should disable the component in mid-pulse and expect the resting scale at once. For the bar, it should start a climb, call `SetupProgress(0f)` partway, set a new target and compare the first frame with that of a fresh bar. A lone pulse that ends where it began guards the ordinary case.

@@ -2,7 +2,9 @@
  * Bottom bar of the weekly challenge, showing the score, the current wave against the next
  * checkpoint wave, and a fill bar. Update rewrites the score text only when the score changes. The
  * bar animates only upward, toward a target set by SetupProgress. The score text pulses whenever a
- * combo expires.
+ * combo expires. An animation that is cut short leaves nothing behind: an interrupted pulse puts
+ * the text back to its resting size first, and a bar that snaps starts its next climb from a
+ * standstill.
  */
 using System;
 using BriraVel;
@@ -28,6 +30,16 @@
 	/// -1 never matches a real score, so the first Update always writes the text.
 	/// </summary>
 	private int _prevScore = -1;
+
+	/// <summary>
+	/// True from the start of a score pulse until it finishes or is stopped.
+	/// </summary>
+	private bool _isScorePulsing;
+	/// <summary>
+	/// Scale of the score text just before the running pulse began. Only meaningful while
+	/// _isScorePulsing is set.
+	/// </summary>
+	private Vector3 _scoreRestScale;
 
 	/// <summary>
 	/// Wave numbers are shown 1-based with a yellow-colored slash; for example, wave index 4 with
@@ -83,6 +95,9 @@
 	private void OnDisable()
 	{
 		ComboSystem.OnComboExpire -= PulseScoreText;
+		// The tween is not owned by this component and would carry on without it, so a bar shown
+		// again soon after would come back with enlarged text.
+		StopScorePulse();
 	}
 
 	private void Update()
@@ -98,6 +113,8 @@
 		// Progress bar
 		if (_targetProgress > _currentProgress)
 		{
+			// SmoothDamp keeps the speed of the climb in _barSmootVelocity between frames;
+			// SetupProgress clears it when the bar snaps.
 			_currentProgress = Mathf.SmoothDamp(_currentProgress, _targetProgress, ref _barSmootVelocity, BarSmoothTime);
 			UpdateProgressBar(_currentProgress);
 		}
@@ -110,6 +127,8 @@
 		// for a new wave.
 		if (progress <= _currentProgress)
 		{
+			// The speed of an unfinished climb must not carry over into the next one.
+			_barSmootVelocity = 0f;
 			_currentProgress = progress;
 			_targetProgress = progress;
 			UpdateProgressBar(_currentProgress);
@@ -122,13 +141,45 @@
 
 	private void PulseScoreText()
 	{
+		// A combo can expire while the previous pulse is still running. The tween returns to the
+		// scale it starts from, so it has to start from the resting size, not from halfway.
+		StopScorePulse();
+		_scoreRestScale = ScoreText.transform.localScale;
+		_isScorePulsing = true;
+
 		// Grows to 1.5x over 0.2 s and back, repeated twice, ignoring time scale so it still plays
 		// when the game is slowed.
 		LeanTween.scale(ScoreText.gameObject, Vector3.one * 1.5f, 0.2f)
 			.setEase(LeanTweenType.easeInOutSine)
 			.setRepeat(2)
 			.setLoopPingPong()
+			.setOnComplete(OnScorePulseComplete)
             .setIgnoreTimeScale(true);
+	}
+
+	private void OnScorePulseComplete()
+	{
+		_isScorePulsing = false;
+	}
+
+	/// <summary>
+	/// Cuts a running pulse short and puts the score text back to its resting size. Does nothing
+	/// when no pulse is running.
+	/// </summary>
+	private void StopScorePulse()
+	{
+		if (!_isScorePulsing)
+		{
+			return;
+		}
+		_isScorePulsing = false;
+
+		// During scene teardown the text can be destroyed before this component is disabled.
+		if (ScoreText != null)
+		{
+			LeanTween.cancel(ScoreText.gameObject);
+			ScoreText.transform.localScale = _scoreRestScale;
+		}
 	}
 
 	private void UpdateProgressBar(float progress)
